When the dealing interval changes during a round, the next card can arrive too early or far too late, because the rhythm ignores when the last card was dealt. Cards should follow the previous one by the interval now in force, so pacing stays even.

SetSeconds decides whether to deal by checking that the distance from startTime is a multiple of intervalTime. That works only while the interval is constant. intervalTime is a plain mutable field, and it probably shrinks as the round's countdown advances. Once it changes, the modulo lays a new grid from startTime, as if the new interval had applied all along, and that grid has no relation to the cards already dealt.

With startTime 5 and interval 10, cards come at 5, 15 and 25. If the interval becomes 6 just after second 25, the present check succeeds at 29, since 24 is a multiple of 6, so the card comes after four seconds instead of six. The opposite also happens: if the interval goes from 10 to 9 just after second 23, the last card was at 15 and the next match is 32, a gap of 17 seconds. Counting from the last card gives 31 in the first case and 24 in the second.

So I remember the second of the latest card in lastCardTime and deal once intervalTime seconds have passed since then. Moving startTime whenever the interval changes would also shift the grid, but startTime is the configured moment of the first card, and I want it to keep that meaning. Taking the later of startTime and lastCardTime as the reference covers the time before any card exists: nothing is dealt before startTime, the card at startTime still comes, and with a constant interval the sequence 5, 15, 25 is unchanged.

The comparison has to be "at least", not equality, because a shortened interval may already have elapsed. If the last card was at 25 and the interval drops to 5 just after second 33, a card comes at 34, where today it waits until 35. A test should pin the constant sequence, both interval changes above and this overdue case. The card list pauses and resumes this timer; lastCardTime uses the same seconds count, so it needs no separate handling there.

@@ -14,6 +14,9 @@
 
 	private int startTime;
 	private int intervalTime;
+	// Second at which the latest card was dealt. Stays 0 until the first card; until then
+	// startTime is the reference for the interval.
+	private int lastCardTime;
 
 	private bool beltEnable = true;
 
@@ -60,7 +63,12 @@
 		
 		// Deals a card at startTime and then every intervalTime seconds, e.g. start 5 with
 		// interval 10 gives 5, 15, 25. Nothing is dealt before startTime.
-		if (seconds == startTime || (seconds > startTime && (seconds - startTime)%intervalTime == 0)) {
+		// The interval is counted from the last card, so when it changes the next card follows
+		// that one by the new interval, e.g. 10 turning into 6 after the card at 25 gives 31.
+		// If the new interval has already passed, the card is dealt on the next second.
+		int lastTime = Mathf.Max(startTime, lastCardTime);
+		if (seconds == startTime || seconds - lastTime >= intervalTime) {
+			lastCardTime = seconds;
 			cardList.CreateRandCard();
 		}
 	}
